Working out the type label of a variable in the property grid repeats work. A lookup variable has its axis count read again for every label it is compared with, so a cuboid, or a lookup with an unusual number of axes, costs three reads. Scalars, arrays and calibratable axes are likewise matched against the same interface in more than one case. GetValue probably runs whenever the grid shows or refreshes a variable, so it should ask each question at most once per call. Every variable must keep exactly the label it gets today, including lookups with other axis counts.

GetValue is one flat switch over visitor, and several interfaces appear in it more than once. IScalarVariable has two cases, IArrayVariable has three, ICalibratableAxis has two and ILookupVariable has three. The repeated cases differ only in their when guards, so the method asks again what kind of variable it has in order to choose between labels of the same kind.

The lookup cases carry the clearest waste. Each of the three guards evaluates v.Axes.Count on its own, and a guard is an ordinary expression that runs again whenever its case is tried. Both Axes and Count are members reached through the variable, and I do not know how cheap their implementations are. The Axes getter may build or wrap a collection, which still has to be checked, but reading it three times for one answer is wrong either way.

For the repeated interface tests I want to be careful about the claim. A compiler may combine the type tests of neighbouring cases, so the source does not tell me how many casts really run. Writing one case per interface removes the doubt, because the single test no longer depends on that optimisation. The certain gain is in the axis count, and the rest is a smaller gain that follows the same idea.

My approach is to give each interface one case and make the finer choice inside it. A scalar picks Type_Measurement or Type_Parameter with a conditional on Kind. A calibratable axis picks Type_Common_axis or Type_StandardAxis from IsShared. An array first checks whether its ElementTypeInfo is an IStructTypeInformation and only then looks at Kind. That order matters, because an array of structs with a non-default Kind must still be labelled a struct array.

Lookups need the most care, because their three guarded cases do not cover every count. Today a lookup whose count is not 1, 2 or 3 leaves those cases and can still match ICalculatedVariable or IStringVariable. If I wrote one lookup case that returned string.Empty for other counts, a string variable with four axes would lose its label. So the inner switch on Axes.Count returns for 1, 2 and 3 only, and any other count continues with goto default in the outer switch.

That jump decides where the last two checks live. C# does not let goto case target a type pattern, so I cannot jump to a case for ICalculatedVariable. I therefore move the calculated and string checks into the default section, calculated first, with string.Empty as the final result. Variables that match no earlier case arrive there too, so both routes share one copy of the checks. A null visitor also reaches default, fails both is tests and yields the empty string, as it does now.

Take a lookup with three axes. Under the present lines the guards compare the count with 1, then 2, then 3, which means three reads of Axes.Count before Type_Cuboid is returned. Under the new lines the count is read once, the inner switch goes to its case 3, and the result is again Type_Cuboid. A map goes from two reads to one, while a curve needs one read both before and after.

Now take a lookup with four axes that also implements IStringVariable but not ICalculatedVariable. Today all three guards fail after three reads, the calculated case does not match, and the string case returns Type_String. With the new lines the single read gives 4, no inner case applies, and goto default leads to the same two checks and the same Type_String. If the variable implemented neither interface, both versions would return the empty string.

I considered keeping the flat switch and storing the label for each variable instead. That would need a rule for when a stored label becomes stale, since Kind, IsShared or the axes may be able to change, and the label text comes from VariableProperties, which probably follows the UI language. Reading everything fresh, but only once, avoids that question. The signature of GetValue and the constructor stay as they are, so VariablePropertyInfoFactory, which creates this class with a sortIndexProvider, needs no change. The comments that describe guarded cases and falling through to later cases have to be reworded, because they would no longer be true.

A test should pin down the label for every branch: both Kind outcomes for scalars and arrays, a struct array with a non-default Kind, shared and unshared axes, and lookups with 1, 2 and 3 axes. It should also cover lookups with 0 and 4 axes, each in a plain, a calculated and a string variant, because that route is the one most easily broken. With a fake lookup that counts accesses to Axes, the test can also assert exactly one read per call, which checks the improvement without measuring time.

@@ -1,7 +1,7 @@
 /*
  * Grid row in the General category that names the kind of a variable. GetValue tests the variable
  * against its interfaces in a fixed order and returns the label text of the first match. Anything
- * that matches no case yields an empty string.
+ * that fits none of the labels yields an empty string.
  */
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 
@@ -57,25 +57,28 @@
 
         public override object GetValue(IVariable visitor)
         {
-            // C# takes the first matching case, so each guarded case must come before the
-            // unguarded fallback for the same type. A variable that implements several of these
+            // Each interface is tested in one place only, and the details that choose between its
+            // labels are read there, once per call. A variable that implements several of these
             // interfaces gets the label of the earliest case it matches.
             switch (visitor)
             {
                 // A scalar whose Kind differs from the enum's default value counts as a
                 // measurement, and one with the default Kind as a parameter.
-                case IScalarVariable v when v.Kind != default(VariableKind):
-                    return VariableProperties.Type_Measurement;
-                case IScalarVariable _:
-                    return VariableProperties.Type_Parameter;
-                // This check comes before the Kind check, so an array of structs with a
+                case IScalarVariable scalar:
+                    return scalar.Kind != default(VariableKind)
+                        ? VariableProperties.Type_Measurement
+                        : VariableProperties.Type_Parameter;
+                // The element type is checked before the Kind, so an array of structs with a
                 // non-default Kind is still labelled a struct array.
-                case IArrayVariable array when array.TypeInfo.ElementTypeInfo is IStructTypeInformation:
-                    return VariableProperties.Type_Struct_Array;
-                case IArrayVariable v when v.Kind != default(VariableKind):
-                    return VariableProperties.Type_Measurement_array;
-                case IArrayVariable _:
-                    return VariableProperties.Type_Value_block;
+                case IArrayVariable array:
+                    if (array.TypeInfo.ElementTypeInfo is IStructTypeInformation)
+                    {
+                        return VariableProperties.Type_Struct_Array;
+                    }
+
+                    return array.Kind != default(VariableKind)
+                        ? VariableProperties.Type_Measurement_array
+                        : VariableProperties.Type_Value_block;
                 case IStructVariable _:
                     return VariableProperties.Type_Struct;
                 // Fixed axes are checked before calibratable ones, so a type that implements both
@@ -84,27 +87,35 @@
                     return VariableProperties.Type_FixedAxis;
                 // A calibratable axis that is not shared is a standard axis, and a shared one is a
                 // common axis.
-                case ICalibratableAxis axis when !axis.IsShared:
-                    return VariableProperties.Type_StandardAxis;
-                case ICalibratableAxis _:
-                    return VariableProperties.Type_Common_axis;
+                case ICalibratableAxis axis:
+                    return axis.IsShared
+                        ? VariableProperties.Type_Common_axis
+                        : VariableProperties.Type_StandardAxis;
                 // Lookups are told apart by their axis count: 1, 2 and 3 axes give curve, map and
-                // cuboid. Any other count falls through to the later cases, so, for example, a
+                // cuboid. Any other count goes on to the default section, so, for example, a
                 // four-axis lookup that is neither calculated nor a string yields the empty
                 // string.
-                case ILookupVariable v when v.Axes.Count == 1:
-                    return VariableProperties.Type_Curve;
-                case ILookupVariable v when v.Axes.Count == 2:
-                    return VariableProperties.Type_Map;
-                case ILookupVariable v when v.Axes.Count == 3:
-                    return VariableProperties.Type_Cuboid;
-                // Reached only by variables that match none of the earlier cases.
-                case ICalculatedVariable _:
-                    return VariableProperties.Type_Calculated;
-                case IStringVariable _:
-                    return VariableProperties.Type_String;
+                case ILookupVariable lookup:
+                    switch (lookup.Axes.Count)
+                    {
+                        case 1:
+                            return VariableProperties.Type_Curve;
+                        case 2:
+                            return VariableProperties.Type_Map;
+                        case 3:
+                            return VariableProperties.Type_Cuboid;
+                    }
+
+                    goto default;
+                // Reached by variables that match none of the earlier cases and by lookups with
+                // any other axis count.
                 default:
-                    return string.Empty;
+                    if (visitor is ICalculatedVariable)
+                    {
+                        return VariableProperties.Type_Calculated;
+                    }
+
+                    return visitor is IStringVariable ? VariableProperties.Type_String : string.Empty;
             }
         }
 
